Rings that do not repeat their first point at the end are handled unevenly. Simple-form text with differing end points is refused outright, while GML rings and converted Xt rings pass through still open. Some producers leave out the closing point, and their shape is perfectly clear without it. Let a caller ask, when parsing either form or converting from an Xt ring, for such a ring to be closed by repeating its first point. In simple form this should include a triangle given as three points. Callers that do not ask must get exactly what they get today.

The three ways of building a ring treat the closing point differently. DeserializeSimple compares the first and last points and throws an exception with the LinearRingNotClosed message when they differ. DeserializeGml assigns line.Segments to Points without comparing the ends, and FromXtGeometry takes whatever GeoRssPoint.FromGeometry returns, with a comment admitting that there is no closure check. So a caller facing sloppy input gets either a refusal or an open ring, and has no way to ask for the obvious repair.

The repair itself is unambiguous: a ring A,B,C,D that lacks its closing point means A,B,C,D,A. What is not obvious is whether every caller wants it, because a missing closing point can also be a sign of truncated data. That is why I want this to be a choice and not new default behaviour. An optional closeOpenRing parameter, false by default, on Parse and FromXtGeometry does that. GeoRssPolygon calls both with the present arguments, and GeoRssBox builds its ring directly through Points, so all of them still compile and take the strict or pass-through path. The polygon code does not opt in by itself; that is a separate decision for whoever owns that call.

I considered closing the ring in the Points setter, which would cover every route at once. It would also silently change rings that callers assemble themselves, and it would make the LinearRingNotClosed check pointless, since nothing open could ever be stored. Closing at the entry points keeps the decision with the caller who knows where the data comes from.

The simple form needs a little more than an appended point. ParseMany receives 4 and int.MaxValue, which are probably the smallest and largest point counts it accepts. An open triangle A,B,C would then be stopped there before the closure test is even reached. With the option on, I therefore parse first with 3 as the lower value, and if the ends differ I return the closed points. If the ends already match, I fall through to the existing parse with 4. That matters for A,B,A, which is closed but has only three points: lowering the limit for everything would let it in, whereas the fall-through leaves it to the same strict call as today. The cost is that an already closed ring is parsed twice when the option is on, which I accept for the simpler rule.

Taking simple text with points A,B,C,D as an example, the present code finds that A differs from D and throws. With closeOpenRing set, the result holds A,B,C,D,A; without it, the same exception is thrown. For a GML ring whose segments are A,B,C,D, the present code returns those four points. With the option it returns A,B,C,D,A, and without it the four points are untouched. A ring A,B,C,A comes out as A,B,C,A either way, with no second A appended.

Closing goes through one helper that copies the points into a list and adds the first one only when the list is non-empty and its ends differ. The non-empty test matters for the GML and Xt routes, where nothing in this code rules out an empty sequence and First would throw. The copy also means a sequence that happens to be deferred is read once, at conversion time. The helper does not judge whether the outcome is a sensible polygon: two GML points A,B become A,B,A if the line reader lets them through.

The comparison of first and last point moves into a small shared method, so the strict check and the repair cannot disagree about what closed means. It is still the points' own Equals, so ends that are merely close together count as open. I leave the coordinate system handling alone: the simple path does not set it on the ring today, and the closing branch behaves the same way.

Tests should pin both settings for each route: A,B,C,D throws in simple form by default and gains a final A on request, GML and Xt rings stay open by default and close on request, and A,B,C,A is never extended. Two more simple cases deserve their own checks with the option on: A,B,C yields A,B,C,A, and A,B,A meets the same outcome as it does without the option. The header comment and the remark in FromXtGeometry also have to mention the option, since both would otherwise describe only the default.

@@ -3,7 +3,8 @@
  * polygons. Parse reads the simple form from the element's text and rejects rings whose first and
  * last points differ. It reads the GML form through GeoRssLineGeometry and takes its segments as
  * the points. Only GML output is produced here, as a ring element holding one coordinate-string
- * child. Conversion to and from Xt rings maps point by point.
+ * child. Conversion to and from Xt rings maps point by point. On request, Parse and FromXtGeometry
+ * close an open ring by repeating its first point, instead of rejecting it or leaving it open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,46 +39,79 @@
 			                    new XElement(XmlNames.XmlElementNames.GmlElementNames.GmlName7, GeoRssExtensions.ToGeoRssString(Points, GeoRssFeedFormat.GML)));
 		}
 
+		// With closeOpenRing set, a ring that does not end on its first point gets that point
+		// appended. Otherwise an open ring is rejected in the simple form and kept as is in GML.
 		public static GeoRssRing Parse(XElement element, GeoRssFeedFormat format,
-		                               GeoRssCoordinateSystem coordinateSystem) {
+		                               GeoRssCoordinateSystem coordinateSystem,
+		                               bool closeOpenRing = false) {
 			if (format == GeoRssFeedFormat.SIMPLE) {
-				return DeserializeSimple(element, coordinateSystem);
+				return DeserializeSimple(element, coordinateSystem, closeOpenRing);
 			} else if (format == GeoRssFeedFormat.GML) {
-				return DeserializeGml(element, coordinateSystem);
+				return DeserializeGml(element, coordinateSystem, closeOpenRing);
 			}
 
 			throw new System.NotSupportedException("Unsupported GeoRss feed format.");
 		}
 
 		public static GeoRssRing FromXtGeometry(IXtGeometry geometry,
-		                                        GeometryInfo info) {
+		                                        GeometryInfo info,
+		                                        bool closeOpenRing = false) {
 			if (geometry is XtRing == false) {
 				throw new System.ArgumentException(Resources.Strings.Exceptions.ArgNotOfType, "geometry");
 			}
-			// The points come straight from GeoRssPoint.FromGeometry, with no closure check.
-			return new GeoRssRing {Points = GeoRssPoint.FromGeometry(geometry, info)};
+			// The points come straight from GeoRssPoint.FromGeometry, with no closure check
+			// unless closeOpenRing is set.
+			IEnumerable<GeoRssPoint> points = GeoRssPoint.FromGeometry(geometry, info);
+			if (closeOpenRing) {
+				points = ClosePoints(points);
+			}
+			return new GeoRssRing {Points = points};
 		}
 
-		static GeoRssRing DeserializeSimple(XElement element, GeoRssCoordinateSystem coordinateSystem) {
+		static GeoRssRing DeserializeSimple(XElement element, GeoRssCoordinateSystem coordinateSystem,
+		                                    bool closeOpenRing) {
+			if (closeOpenRing) {
+				// An open ring may be one point shorter than a closed one. A ring that is already
+				// closed falls through to the strict parse below.
+				var openPoints = GeoRssPoint.ParseMany(element.Value, 2,
+				                                       GeoRssFeedFormat.SIMPLE, 3, int.MaxValue);
+				if (EndsMeet(openPoints) == false) {
+					return new GeoRssRing {Points = ClosePoints(openPoints)};
+				}
+			}
+
 			var points = GeoRssPoint.ParseMany(element.Value, 2,
 			                                   GeoRssFeedFormat.SIMPLE, 4, int.MaxValue);
 			// The closure check compares only the first and last points; for example A,B,C,A
 			// passes and A,B,C throws.
-			if (points.First().Equals(points.Last()) == false) {
+			if (EndsMeet(points) == false) {
 				throw new System.Exception(Resources.Strings.Messages.LinearRingNotClosed);
 			}
 
 			return new GeoRssRing {Points = points};
 		}
 
-		static GeoRssRing DeserializeGml(XElement element, GeoRssCoordinateSystem coordinateSystem) {
+		static bool EndsMeet(IEnumerable<GeoRssPoint> points) {
+			return points.First().Equals(points.Last());
+		}
+
+		static IEnumerable<GeoRssPoint> ClosePoints(IEnumerable<GeoRssPoint> points) {
+			var closed = points.ToList();
+			if (closed.Count > 0 && EndsMeet(closed) == false) {
+				closed.Add(closed[0]);
+			}
+			return closed;
+		}
+
+		static GeoRssRing DeserializeGml(XElement element, GeoRssCoordinateSystem coordinateSystem,
+		                                 bool closeOpenRing) {
 			GeoRssLineGeometry line = GeoRssLineGeometry.Deserialize(element, GeoRssFeedFormat.GML, coordinateSystem);
 
 			return
 				new GeoRssRing
 				{
 					CoordinateSystem = line.CoordinateSystem,
-					Points = line.Segments
+					Points = closeOpenRing ? ClosePoints(line.Segments) : line.Segments
 				};
 		}
 
